Several sanad tests check only the start of a long verdict and never the degree. This happens because the helpers hand back verdict and degree fused into one string. For the concealer chains under 146_2 and 146_3, and for the chain where several narrators share the weakest rank, any degree would pass today.

The ladder of weaker ranks and the gap cases are a run of near-identical assertions. Nothing checks that Sanad's shared static state leaves one verdict unaffected by what was graded before it, or that a fresh fixture really turns compiler removal off. Pin these down without weakening any existing check.

The tests grade chains through Sanad's static members. The Grade helper sets HadithID, calls Hokm3alSanad with a ref degree, and returns the verdict and the degree joined by " | ". That shape suits Assert.Equal, which then checks both parts at once. It works against the tests that can only afford a prefix check. Assert.StartsWith on the joined string tests the start of the verdict and says nothing about the number at the far end.

Three places rely on that kind of prefix check. The first is the second chain in ConcealersAreJudgedByTheirWordsInTheText, ",8,5,2," under 146_2. The second is the third chain there, ",4,8,2," under 146_3. The third is the chain ",16,7,8,2," in TheConcealmentNoteStaysWhenTheWorstRankHoldsSeveralNames. All three verdicts open with "إسناده يحسن إذا توبع". That is the same opening as the fully checked 146_1 chain, whose degree is 1. The test's own comment says that one concealer who did not state hearing gives degree 1. Yet if Hokm3alSanad returned degree 3 for ",4,8,2,", every current assertion would still pass. That is a real gap in coverage of the function's second output.

WeakerRanksGradeDownToFabricated works around the same limitation another way. It grades ",11,6,1," twice, once for StartsWith on the verdict and once for EndsWith " | 2". It is better to grade once and keep the two outputs apart. So I want a helper that returns the verdict and the degree separately. A value tuple, (string Verdict, int Degree), is part of the standard library and needs no new import. Grade then becomes a thin wrapper that joins the two parts, so every existing Assert.Equal on Grade keeps exactly the text it compares today.

I also considered giving Grade an out parameter for the degree. That would change every call site for no gain. The tuple keeps Grade's signature and its joined result unchanged, and the prefix-check tests can simply switch to the new helper. GradeInBook keeps its current shape. I add no parts variant for it, because none of the book tests has a degree I can state from what the tests already establish. A helper nobody calls would only be noise.

With the split helper, the ",11,6,1," case becomes one call. It checks StartsWith on the verdict alone and then Assert.Equal(2, degree). This is no looser than before. The old prefix has no "|" in it, so a joined string starting with that prefix means exactly that the verdict starts with it. EndsWith " | 2" on the joined string means exactly that the degree is 2. The three exact cases for ids 12, 13 and 14 are the same assertion repeated with a different chain, verdict and degree. As a Theory with InlineData they keep their exact expected text, now written as verdict plus degree: "إسناد شديد الضعف فيه أبان بن جعفر وهو متروك" with 3, the ",13,6,1," verdict with 4, and "إسناد فيه دينار أبو مكيس وهو كذاب" with 5. The body then rebuilds verdict + " | " + degree and compares it with Grade, so the compared string is identical to today's.

The gap tests follow the same pattern. EachGapMarkerAlone, AnUnnamedNarratorAloneIsAMursalLink and TwoGapsTogetherMakeTheChainVeryWeak each hold one to three Assert.Equal calls of the form Grade("146_9", chain) against a fixed string. I turn each into a Theory with one InlineData per chain and copy the expected strings unchanged. I keep the method names, so the three ideas still report separately. The explanatory comments move above the attributes, since they describe the data rather than the body.

The concealer tests keep their exact 146_1 assertion as it stands. For the other two chains there, each prefix check moves onto the verdict part and gains an exact degree of 1. TheConcealmentNoteStaysWhenTheWorstRankHoldsSeveralNames gets the same treatment. That test is about the note surviving a tie at the weakest rank. A tie that silently raised the degree is the kind of regression it should catch. The degree assertion there is the sharpest addition in this work.

As an example of the difference, take GradeParts("146_3", ",4,8,2,"). Today the only check is that Grade's joined result starts with "إسناده يحسن إذا توبع لأن في الإسناد عاصم بن أبي النجود مدلس ولم يصرح بالسماع من شيخه ، والإسناد باقي رجاله ثقات ، ". After the change the verdict must start with that same text, and the degree must equal 1. For ",11,6,1," under 146_9, today there are two calls and two partial checks. Afterwards there is one call, the same prefix on the verdict, and a degree of exactly 2.

Static state is the other weakness. The constructor resets the two paths, bRemoveMosanef and bDBMode. Grade and GradeInBook write HadithID, and GradeInBook also writes CurrentBNo, which nothing resets. AReliableChainMeetsBothConditionsOnceTheCompilerIsRemoved sets BookNo to "146" and leaves it there. No test states that the order of grading does not matter. A verdict that quietly picked up leftovers from the previous hadith's concealment notes, or from the book variant, would only show up as a flaky test. I add one Fact for this. It grades ",5,17,2," under 146_1, then grades ",4,8,2," under 146_3, then grades a chain inside book 158. After that, the first chain must give the same joined result as before, and ",4,30000,1," under 146_9 must still give its exact degree-2 gap verdict. Every one of those verdicts is already pinned elsewhere in the file. The new part is only the claim that the order is irrelevant.

I add a second Fact for the constructor's own promise. It sets bRemoveMosanef to true and BookNo to "146", builds a fresh SanadTests, and then grades ",6817,4,6,1," under 146_9. The constructor sets bRemoveMosanef back to false. The chain should then give "إسناده متصل ، رجاله ثقات | 0", the same verdict the reliable-chain test expects without removal. BookNo is left at "146" on purpose. With removal off, that value should not matter, and the existing test already grades the same chain with removal off while BookNo may hold whatever an earlier test left there.

One smaller gap remains in WeakestRankOfAChain. Its comment says ids 4 and 6 are rank 2, but no assertion checks a chain made only of them. Asserting 2 for { "4", "6" } states that directly. Asserting 8 for { "11" } alone shows the rank comes from that narrator and not from his combination with the others.

The file header and the helper's doc comment both describe Grade as the only way the degree comes back. I update them so that they mention the parts helper and no longer claim the joined string is the only form. The test in WeakerRanksGradeDownToFabricated also needs a new comment, because the old one talks about checking start and end separately, which no longer happens.

@@ -2,8 +2,10 @@
  * Grades hand-written chains through Sanad's static state and checks the exact verdict text and
  * degree for the sample narrators. xUnit builds a new instance for each test, so the constructor
  * resets the paths and both flags before every test; one test turns bRemoveMosanef on. Grade sets
- * HadithID because the concealment notes change with the hadith graded. GradeInBook also sets
- * CurrentBNo and calls the variant used for chains inside the two books.
+ * HadithID because the concealment notes change with the hadith graded. GradeParts does the same
+ * but keeps the verdict and degree apart, so a verdict checked only by its start still has its
+ * degree pinned. GradeInBook also sets CurrentBNo and calls the variant used for chains inside the
+ * two books.
  */
 using System.Collections;
 using System.IO;
@@ -22,14 +24,23 @@
     }
 
     /// <summary>
-    /// Returns the verdict and the degree joined by " | ", so one assertion checks both. The degree
-    /// comes back through the ref argument.
+    /// Grades a chain under a hadith id and returns the verdict and the degree separately. The
+    /// degree comes back from Hokm3alSanad through the ref argument.
     /// </summary>
-    static string Grade(string hadithId, string chain)
+    static (string Verdict, int Degree) GradeParts(string hadithId, string chain)
     {
         int degree = 0;
         Sanad.HadithID = hadithId;
         string verdict = Sanad.Hokm3alSanad(chain, ref degree);
+        return (verdict, degree);
+    }
+
+    /// <summary>
+    /// Returns the verdict and the degree joined by " | ", so one assertion checks both.
+    /// </summary>
+    static string Grade(string hadithId, string chain)
+    {
+        var (verdict, degree) = GradeParts(hadithId, chain);
         return verdict + " | " + degree;
     }
 
@@ -65,16 +76,23 @@
     }
 
     [Fact]
-    public void WeakerRanksGradeDownToFabricated()
-    {
-        // The degree rises from 2 to 5 as the added narrator's rank falls, and each verdict names
-        // him. Only the degree-2 verdict goes on after the name, so its start and end are checked
-        // separately.
-        Assert.StartsWith("إسناد ضعيف فيه عبد الله بن لهيعة وهو صدوق خلط بعد احتراق كتبه ، ", Grade("146_9", ",11,6,1,"));
-        Assert.EndsWith(" | 2", Grade("146_9", ",11,6,1,"));
-        Assert.Equal("إسناد شديد الضعف فيه أبان بن جعفر وهو متروك | 3", Grade("146_9", ",12,6,1,"));
-        Assert.Equal("إسناد فيه محمد بن عمر الواقدي وهو متهم بالكذب | 4", Grade("146_9", ",13,6,1,"));
-        Assert.Equal("إسناد فيه دينار أبو مكيس وهو كذاب | 5", Grade("146_9", ",14,6,1,"));
+    public void AMixedUpNarratorGivesAWeakChain()
+    {
+        // Only the degree-2 verdict goes on after the name, so its start is checked while its
+        // degree is still pinned exactly.
+        var (verdict, degree) = GradeParts("146_9", ",11,6,1,");
+        Assert.StartsWith("إسناد ضعيف فيه عبد الله بن لهيعة وهو صدوق خلط بعد احتراق كتبه ، ", verdict);
+        Assert.Equal(2, degree);
+    }
+
+    // The degree rises from 3 to 5 as the added narrator's rank falls, and each verdict names him.
+    [Theory]
+    [InlineData(",12,6,1,", "إسناد شديد الضعف فيه أبان بن جعفر وهو متروك", 3)]
+    [InlineData(",13,6,1,", "إسناد فيه محمد بن عمر الواقدي وهو متهم بالكذب", 4)]
+    [InlineData(",14,6,1,", "إسناد فيه دينار أبو مكيس وهو كذاب", 5)]
+    public void WeakerRanksGradeDownToFabricated(string chain, string verdict, int degree)
+    {
+        Assert.Equal(verdict + " | " + degree, Grade("146_9", chain));
     }
 
     [Fact]
@@ -90,18 +108,25 @@
     public void ConcealersAreJudgedByTheirWordsInTheText()
     {
         // Each chain is graded under its own HadithID, since whether a concealer stated hearing is
-        // read from that hadith's text. One concealer who did not state it gives degree 1.
+        // read from that hadith's text. One concealer who did not state it gives degree 1, and
+        // every chain here opens the same way and keeps that degree.
         Assert.Equal("إسناده يحسن إذا توبع لأن في الإسناد قتادة بن دعامة مدلس ولم يصرح بالسماع من شيخه ، وسفيان بن عيينة مدلس وصرح بالسماع عن شيخه فانتفت شبهة تدليسه في هذا الإسناد ، والإسناد باقي رجاله ثقات ، على شرط الشيخين | 1", Grade("146_1", ",5,17,2,"));
-        Assert.StartsWith("إسناده يحسن إذا توبع لأن في الإسناد سفيان بن عيينة متهم بالتدليس ، وعاصم بن أبي النجود مدلس ولم يصرح بالسماع من شيخه ، ", Grade("146_2", ",8,5,2,"));
-        Assert.StartsWith("إسناده يحسن إذا توبع لأن في الإسناد عاصم بن أبي النجود مدلس ولم يصرح بالسماع من شيخه ، والإسناد باقي رجاله ثقات ، ", Grade("146_3", ",4,8,2,"));
+        var accused = GradeParts("146_2", ",8,5,2,");
+        Assert.StartsWith("إسناده يحسن إذا توبع لأن في الإسناد سفيان بن عيينة متهم بالتدليس ، وعاصم بن أبي النجود مدلس ولم يصرح بالسماع من شيخه ، ", accused.Verdict);
+        Assert.Equal(1, accused.Degree);
+        var single = GradeParts("146_3", ",4,8,2,");
+        Assert.StartsWith("إسناده يحسن إذا توبع لأن في الإسناد عاصم بن أبي النجود مدلس ولم يصرح بالسماع من شيخه ، والإسناد باقي رجاله ثقات ، ", single.Verdict);
+        Assert.Equal(1, single.Degree);
     }
 
     [Fact]
     public void TheConcealmentNoteStaysWhenTheWorstRankHoldsSeveralNames()
     {
         // Here more than one narrator holds the weakest rank, and the concealment note must still
-        // open the verdict.
-        Assert.StartsWith("إسناده يحسن إذا توبع لأن في الإسناد عاصم بن أبي النجود مدلس ولم يصرح بالسماع من شيخه ، والإسناد رجاله رجال البخاري عدا ", Grade("146_3", ",16,7,8,2,"));
+        // open the verdict without raising the degree.
+        var (verdict, degree) = GradeParts("146_3", ",16,7,8,2,");
+        Assert.StartsWith("إسناده يحسن إذا توبع لأن في الإسناد عاصم بن أبي النجود مدلس ولم يصرح بالسماع من شيخه ، والإسناد رجاله رجال البخاري عدا ", verdict);
+        Assert.Equal(1, degree);
     }
 
     [Fact]
@@ -112,32 +137,34 @@
         Assert.EndsWith("رجاله رجال مسلم عدا شهر بن حوشب روى له مسلم مقرونًا بغيره وعبد الرحمن بن زياد روى له مسلم تعليقًا | 2", Grade("146_9", ",9,10,2,"));
     }
 
-    [Fact]
-    public void EachGapMarkerAlone()
-    {
-        // Ids 30000, 30001 and 30002 are markers, not narrators. Each one alone gives degree 2 and
-        // its own phrase, and the first also names the narrators on either side of it, 4 and 1.
-        Assert.Equal("إسناد ضعيف لأن به موضع انقطاع بين مالك بن أنس وعمر بن الخطاب ، وباقي رجاله ثقات | 2", Grade("146_9", ",4,30000,1,"));
-        Assert.Equal("إسناد ضعيف لأن به موضع تعليق ، وباقي رجاله ثقات | 2", Grade("146_9", ",4,30001,1,"));
-        Assert.Equal("إسناد ضعيف لأن به موضع إرسال ، وباقي رجاله ثقات | 2", Grade("146_9", ",4,6,30002,"));
-    }
-
-    [Fact]
-    public void AnUnnamedNarratorAloneIsAMursalLink()
-    {
-        // The unnamed id 1131 in mid-chain gives the same verdict as marker 30002.
-        Assert.Equal("إسناد ضعيف لأن به موضع إرسال ، وباقي رجاله ثقات | 2", Grade("146_9", ",4,1131,1,"));
-    }
-
-    [Fact]
-    public void TwoGapsTogetherMakeTheChainVeryWeak()
-    {
-        // Two gaps raise the degree to 3 and change the verdict's opening. Marker 30002 next to
-        // 1131 counts as two gaps but is named once, and an unnamed narrator plus a marker also
-        // gives 3.
-        Assert.Equal("إسناد معضل لأن به موضع انقطاع وموضع تعليق ، وباقي رجاله ثقات | 3", Grade("146_9", ",4,30000,30001,1,"));
-        Assert.Equal("إسناد معضل لأن به موضع إرسال ، وباقي رجاله ثقات | 3", Grade("146_9", ",4,30002,1131,1,"));
-        Assert.Equal("إسناد ضعيف لجهالة رجل من أهل الكوفة ولأن به موضع إرسال | 3", Grade("146_9", ",15,30002,"));
+    // Ids 30000, 30001 and 30002 are markers, not narrators. Each one alone gives degree 2 and its
+    // own phrase, and the first also names the narrators on either side of it, 4 and 1.
+    [Theory]
+    [InlineData(",4,30000,1,", "إسناد ضعيف لأن به موضع انقطاع بين مالك بن أنس وعمر بن الخطاب ، وباقي رجاله ثقات | 2")]
+    [InlineData(",4,30001,1,", "إسناد ضعيف لأن به موضع تعليق ، وباقي رجاله ثقات | 2")]
+    [InlineData(",4,6,30002,", "إسناد ضعيف لأن به موضع إرسال ، وباقي رجاله ثقات | 2")]
+    public void EachGapMarkerAlone(string chain, string expected)
+    {
+        Assert.Equal(expected, Grade("146_9", chain));
+    }
+
+    // The unnamed id 1131 in mid-chain gives the same verdict as marker 30002.
+    [Theory]
+    [InlineData(",4,1131,1,", "إسناد ضعيف لأن به موضع إرسال ، وباقي رجاله ثقات | 2")]
+    public void AnUnnamedNarratorAloneIsAMursalLink(string chain, string expected)
+    {
+        Assert.Equal(expected, Grade("146_9", chain));
+    }
+
+    // Two gaps raise the degree to 3 and change the verdict's opening. Marker 30002 next to 1131
+    // counts as two gaps but is named once, and an unnamed narrator plus a marker also gives 3.
+    [Theory]
+    [InlineData(",4,30000,30001,1,", "إسناد معضل لأن به موضع انقطاع وموضع تعليق ، وباقي رجاله ثقات | 3")]
+    [InlineData(",4,30002,1131,1,", "إسناد معضل لأن به موضع إرسال ، وباقي رجاله ثقات | 3")]
+    [InlineData(",15,30002,", "إسناد ضعيف لجهالة رجل من أهل الكوفة ولأن به موضع إرسال | 3")]
+    public void TwoGapsTogetherMakeTheChainVeryWeak(string chain, string expected)
+    {
+        Assert.Equal(expected, Grade("146_9", chain));
     }
 
     [Fact]
@@ -181,6 +208,29 @@
     }
 
     [Fact]
+    public void GradingDoesNotDependOnWhatWasGradedBefore()
+    {
+        // All grading goes through Sanad's static state, so a verdict must not change after
+        // another hadith or a chain inside the two books has been graded.
+        string before = Grade("146_1", ",5,17,2,");
+        Grade("146_3", ",4,8,2,");
+        GradeInBook("158", ",7457,4,30000,1,");
+        Assert.Equal(before, Grade("146_1", ",5,17,2,"));
+        Assert.Equal("إسناد ضعيف لأن به موضع انقطاع بين مالك بن أنس وعمر بن الخطاب ، وباقي رجاله ثقات | 2", Grade("146_9", ",4,30000,1,"));
+    }
+
+    [Fact]
+    public void TheConstructorTurnsCompilerRemovalOffAgain()
+    {
+        // A fresh instance resets bRemoveMosanef, so a chain led by 6817 loses the closing clause
+        // again even while BookNo is still "146".
+        Sanad.bRemoveMosanef = true;
+        Sanad.BookNo = "146";
+        new SanadTests();
+        Assert.Equal("إسناده متصل ، رجاله ثقات | 0", Grade("146_9", ",6817,4,6,1,"));
+    }
+
+    [Fact]
     public void MenOfBukhariAndMuslim()
     {
         Assert.True(Sanad.IsBokhary(new[] { "4", "6", "1" }));
@@ -195,6 +245,9 @@
         // unknown id gives -1.
         Assert.Equal(8, Sanad.GetMinRawyRotbaInSanad(new[] { "4", "11", "6" }));
         Assert.Equal(-1, Sanad.GetMinRawyRotbaInSanad(new[] { "4", "999" }));
+        // On their own, 4 and 6 give their shared rank, and 11 alone gives its own.
+        Assert.Equal(2, Sanad.GetMinRawyRotbaInSanad(new[] { "4", "6" }));
+        Assert.Equal(8, Sanad.GetMinRawyRotbaInSanad(new[] { "11" }));
     }
 
     [Fact]
